The gameid, hotupdate, release and metadata verbs only accept a path to a file on disk. Trying a JSON snippet therefore means saving it to a temporary file first, and the output of another command cannot be piped straight in. Passing `-` as FILE should read the JSON from standard input instead. Usage should say so, and a real file named `-` should still be reachable.

Every verb that takes a FILE argument reads it the same way: `File.ReadAllText(file)`. `GameId` passes the text to `JsonParser.Default.Parse<GameIdDTO>`, and `Reserialize` passes it to `JsonSerializer.Deserialize` with the chosen context and type. That makes the tool awkward for quick checks, such as feeding it a response body captured by another program or a one-line JSON literal. Each attempt first needs a temporary file. On most shells there is no portable stand-in for stdin that `File.ReadAllText` opens reliably, so the usual `-` convention is the natural thing to support.

The cleanest way is one small helper that both read sites call. `ReadText(file)` returns `Console.In.ReadToEnd()` when the argument is exactly `-` and `File.ReadAllText(file)` otherwise. Putting the check in the argument switch instead would mean duplicating the four file-taking patterns. Handling it inside `Reserialize` alone would leave `GameId` out, even though its usage line also says FILE. The `patch` verb stays as it is. Its OLD, DIFF and NEW are paths handed to `Patcher.ApplyPatchAsync`, which opens them itself, and its usage line names them differently. `webview` takes no file at all.

Only the exact string `-` is special. A path that merely starts with a dash, like `-data.json`, is still read as a file. A real file literally named `-` stays reachable as `./-`, and the helper's comment and the usage text both say so. If standard input is empty, `ReadToEnd` returns an empty string and parsing fails the same way it does today for an empty file. No new error handling is involved. Console input uses the console's input encoding rather than the UTF-8 detection `File.ReadAllText` does. That should be fine for the ASCII-heavy JSON these verbs see, but it is worth remembering.

Take `metadata ReleaseVersion -` with a JSON object piped in. Today `File.ReadAllText("-")` looks for a file called `-` in the current directory and throws an uncaught `FileNotFoundException`. With the helper, the piped text is deserialized as `Starward.RPC.Update.ReleaseVersion` and printed back through `MetadataJsonContext`, exactly as if it had come from a file. Likewise, `gameid -` with a GameIdDTO JSON on stdin prints the hex line and the parsed-back message. `gameid ./-` keeps today's behaviour of reading the file named `-`.

The usage text gains one line after the verb list explaining `-`. It keeps the indentation of the raw string literal so the printed block still lines up, and it still goes to standard error with exit code 2. A test should pin down that piping the same content as an existing fixture gives identical output for `hotupdate`, `release`, `metadata` and `gameid`. It should also check that `./-` still reads a file of that name.

@@ -32,7 +32,7 @@
 // input file; the hex line is uppercase, two characters per byte.
 static int GameId(string file)
 {
-    var message = JsonParser.Default.Parse<GameIdDTO>(File.ReadAllText(file));
+    var message = JsonParser.Default.Parse<GameIdDTO>(ReadText(file));
     byte[] bytes = message.ToByteArray();
     Console.WriteLine(Convert.ToHexString(bytes));
     Console.WriteLine(GameIdDTO.Parser.ParseFrom(bytes));
@@ -101,10 +101,15 @@
 // and fields the type lacks are dropped. A file holding only null prints null.
 static int Reserialize(System.Text.Json.Serialization.JsonSerializerContext context, Type type, string file)
 {
-    object? value = JsonSerializer.Deserialize(File.ReadAllText(file), type, context);
+    object? value = JsonSerializer.Deserialize(ReadText(file), type, context);
     Console.WriteLine(JsonSerializer.Serialize(value, type, context));
     return 0;
 }
+
+// A FILE of exactly "-" reads all of standard input instead, so JSON can be piped in. Any other
+// value, including a path that merely starts with '-', is read as a file; a file literally named
+// "-" can still be given as ./-.
+static string ReadText(string file) => file == "-" ? Console.In.ReadToEnd() : File.ReadAllText(file);
 
 static int Usage()
 {
@@ -116,6 +121,7 @@
           metadata TYPE FILE        ReleaseVersion, GithubRelease, GithubReleases (a list), GithubMarkdownRequest
           webview URI NAME=VALUE... adds the cookies for URI's host, then lists those that apply to URI
           patch OLD DIFF NEW        applies an HDIFF13, HDIFFSF20 or legacy diff to OLD and writes NEW
+        FILE may be - to read the JSON from standard input (use ./- for a file named -)
         """);
     return 2;
 }
